The toolbar's zoom controls give no sign of the current zoom, and make a round figure hard to reach. After a drag to an uneven value, minus and plus carry the odd remainder along, and there is no direct way back to 100 percent. The toolbar should show the zoom in whole percent and let the user pick from a few common levels there. Minus and plus should go to the next multiple of ten, and the slider's keyboard and track steps should be large enough to be useful. Listeners must still get every zoom change through the Zoom event.

The zoom part of the toolbar is a slider from 30 to 210 with a minus and a plus button around it. Each button takes ten off or puts ten on whatever the slider holds, and the slider's ValueChanged handler raises Zoom. Nothing in that strip states the zoom as a number, so the user has to judge it from the position of the thumb on a slider 120 units wide, which covers 180 percentage points.

The slider has no snapping, so a drag can leave any fractional value. The buttons then preserve the fraction: from 97.3, plus gives 107.3 and minus gives 87.3, and no number of presses brings the user to 100 unless a limit happens to absorb the remainder. The slider also sets neither SmallChange nor LargeChange, so it runs on the WPF defaults of 0.1 and 1. On a percent scale an arrow key is then practically invisible, and a click on the track moves a single point.

I want one more button after plus that shows the zoom and, when clicked, opens a menu of fixed levels: 50, 75, 100, 125, 150 and 200. A plain text label would solve the display but not the way back to 100, and a separate reset button would solve only that one target. A combo box is the other obvious candidate, but it has a selected item of its own that would have to be kept in step with the slider, including for values that are on no list. A button whose text is derived from the slider has no state to keep in step.

The existing rule that everything moves the slider and the slider alone raises Zoom is worth keeping. A menu item therefore just assigns ZoomFactor, and so does a step. Choosing the level the slider already holds exactly changes nothing and raises nothing, just as minus at 30 does today. In the ValueChanged handler I refresh the readout before raising Zoom, so a listener that looks at the toolbar during the event finds the text already current. The first text is set directly at construction, which does not touch the slider value, so the comment saying that construction raises no Zoom stays true.

The steps should count from what the user sees, not from the raw value. If the slider is at 99.7, the readout says 100%, and a plus that moved to exactly 100 would look like a dead button. So I round to a whole percent first and use the same rounded number for the text, the steps and the menu's check mark. From 99.7, plus gives 109.7 under the present lines and 110 under the new ones, while minus goes from 89.7 to 90. From 97.3 the rounded value is 97, so plus gives 100 and minus gives 90. Values already on a multiple of ten behave as before: 100 still goes to 110 or 90.

The limits still work through the slider's coercion. At 30, minus computes 20, the slider stays at 30 and no Zoom is raised, so the comment there remains accurate. At 205, plus asks for 210 and gets it. At 30.3 the rounded value is 30, minus asks for 20, and the slider lands on 30 with one Zoom event, which is right because the value really did change. I considered disabling minus and plus at the ends, but both buttons are public for the host's direct use, and a host may be setting IsEnabled itself; having the toolbar overwrite that would be a worse surprise than a press that does nothing.

The slider gets a SmallChange of 1 and a LargeChange equal to the button step, so keys allow fine adjustment and a track click moves by ten. The track click is a relative move and does not snap, which I accept, since the readout shows the result and the buttons recover a round value from there.

For a host, the existing members keep their names and types, and the readout is exposed as ZoomReadout next to the other buttons. The strip does become wider by one button. I give that button a minimum width so that going between two and three digits should not shift anything placed after it. Whether the host's layout has the room still has to be checked.

Tests should pin the steps from 100, 97.3 and 99.7 in both directions, and the ends at 30 and 210 with no Zoom raised. They should also check that the readout reads 100% on a fresh toolbar, and that setting ZoomFactor raises Zoom once with the new text already in place when the listener runs.

@@ -1,12 +1,15 @@
 /*
  * A horizontal strip of buttons, each re-raising its click as a toolbar event with the toolbar as
- * sender, plus a zoom slider flanked by minus and plus buttons. The zoom buttons only move the
- * slider, and the slider's ValueChanged raises Zoom, so every zoom change, from a button or a
- * drag, reaches listeners through that one event. The Print and Tools buttons, the zoom buttons
+ * sender, plus a zoom slider flanked by minus and plus buttons and followed by a readout button
+ * that shows the zoom and opens a menu of fixed levels. The zoom buttons and the menu only move the
+ * slider, and the slider's ValueChanged raises Zoom, so every zoom change, from a button, the menu
+ * or a drag, reaches listeners through that one event. The Print and Tools buttons, the zoom buttons
  * and the slider are exposed for direct use by the host.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 /// <summary>
 /// The chart viewer's toolbar (XAML namespace "clr-namespace:"): table view, date range, add to
@@ -14,6 +17,9 @@
 /// </summary>
 public class StandardToolbar : UserControl
 {
+    private const double ZoomStep = 10;
+    private static readonly double[] ZoomLevels = { 50, 75, 100, 125, 150, 200 };
+
     public StandardToolbar()
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
@@ -25,13 +31,25 @@
         panel.Children.Add(BtnTools = ToolButton("Tools", (s, e) => Tools?.Invoke(this, e)));
         // Near a limit the slider coerces the step: at 30, minus asks for 20 and stays at 30, and
         // since nothing changed no Zoom is raised.
-        panel.Children.Add(ZoomOut = ToolButton("-", (s, e) => ZoomFactor -= 10));
+        panel.Children.Add(ZoomOut = ToolButton("-", (s, e) => StepZoom(-1)));
         // The starting value of 100 is set before the handler is attached, so construction raises
         // no Zoom.
-        ZoomSlider = new Slider { Minimum = 30, Maximum = 210, Value = 100, Width = 120, VerticalAlignment = VerticalAlignment.Center };
-        ZoomSlider.ValueChanged += (s, e) => Zoom?.Invoke(this, new RoutedEventArgs());
+        ZoomSlider = new Slider
+        {
+            Minimum = 30, Maximum = 210, Value = 100, SmallChange = 1, LargeChange = ZoomStep,
+            Width = 120, VerticalAlignment = VerticalAlignment.Center
+        };
+        ZoomSlider.ValueChanged += (s, e) =>
+        {
+            // Readout first, so that a Zoom listener finds it current.
+            ShowZoom();
+            Zoom?.Invoke(this, new RoutedEventArgs());
+        };
         panel.Children.Add(ZoomSlider);
-        panel.Children.Add(ZoomIn = ToolButton("+", (s, e) => ZoomFactor += 10));
+        panel.Children.Add(ZoomIn = ToolButton("+", (s, e) => StepZoom(1)));
+        panel.Children.Add(ZoomReadout = ToolButton("", (s, e) => OpenZoomMenu()));
+        ZoomReadout.MinWidth = 48;
+        ShowZoom();
         Content = panel;
     }
 
@@ -40,6 +58,7 @@
     public Button ZoomIn { get; }
     public Button ZoomOut { get; }
     public Slider ZoomSlider { get; }
+    public Button ZoomReadout { get; }
 
     /// <summary>
     /// The zoom in percent (30 to 210).
@@ -57,6 +76,31 @@
     public event RoutedEventHandler Print;
     public event RoutedEventHandler Export;
     public event RoutedEventHandler Tools;
+
+    // The zoom as the readout shows it. Steps count from this and not from the raw slider value, so
+    // a dragged 99.7, shown as 100%, steps to 90 or 110.
+    private double ShownZoom => Math.Round(ZoomFactor);
+
+    private void ShowZoom() => ZoomReadout.Content = ShownZoom + "%";
+
+    // Goes to the next multiple of ZoomStep above (1) or below (-1) the shown zoom.
+    private void StepZoom(int direction)
+    {
+        double steps = ShownZoom / ZoomStep;
+        ZoomFactor = (direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * ZoomStep;
+    }
+
+    private void OpenZoomMenu()
+    {
+        var menu = new ContextMenu { PlacementTarget = ZoomReadout, Placement = PlacementMode.Bottom };
+        foreach (double level in ZoomLevels)
+        {
+            var item = new MenuItem { Header = level + "%", IsChecked = level == ShownZoom };
+            item.Click += (s, e) => ZoomFactor = level;
+            menu.Items.Add(item);
+        }
+        menu.IsOpen = true;
+    }
 
     private static Button ToolButton(string label, RoutedEventHandler click)
     {
